The test for refused column lists only ever tries one bad value, "1,B", so it shows that a leading digit is caught but says nothing about a digit later in the list or a separator other than a comma. It also never shows that the same form is accepted once the field holds letters only, so a form that refuses everything would pass. And while an empty group-by is checked to store nothing, nothing checks that a non-empty group-by is stored as exactly one item. These cases should be covered so validation and saving stay pinned down.

The refusal test walks over the three column fields: columnsNumber, columnsOther and groupByColumns. For each one it builds a form where every field is valid except the one under test, which gets "1,B". It posts the form, expects the page to carry the refusal message for that field, and checks that nothing was saved under the unique name. That is the whole check. A validator that only looks at the first character would pass it. So would one that refuses any value containing a digit but lets "B;C" through, and so would a form that refuses every submission.

The test sets the bad value in only one place, so the natural step is to make that value a parameter. I am turning the Fact into a Theory with a `bad` string argument and three InlineData rows. "1,B" keeps the current case. "B,2" puts the digit after a valid letter. "B;C" holds only letters but joins them with a semicolon. The refusal message says the lists must use letters A-Z separated by commas, so all three should be refused. Keeping the outer loop over fields means each bad value is tried against every field, which gives nine cases from three rows.

I considered adding more rows, such as lowercase letters, spaces or a trailing comma. The message does not say how the controller treats those; it might trim or upper-case them. A test that guesses wrong would only document a guess, so I am staying with values that break the stated rule on its face.

The second gap is the missing positive control. Inside the loop, after the refused post and the check that nothing was saved, I reuse the same name and dictionary. I put a letters-only value back into the field under test, post again, and assert that a set with that name now exists. That ties the refusal to the bad value alone. To make this work the field tuples gain a third element holding the valid value: "C" for columnsNumber and "B" for columnsOther, which are the values the dictionary already uses, and "B" for groupByColumns. I chose "B" there, instead of a letter that appears in no other column list, because in the listing test the group-by "E" is also among the other columns. Reusing a letter already in columnsOther is the safer guess if the app cross-checks group-by against the converted columns. Groupby is absent from the base dictionary, and the form is still accepted without it, so it is optional and adding it only for the control is fine.

For example, take field columnsOther with bad "B;C". The first post carries columnsNumber "C", columnsOther "B;C" and no group-by. The page must contain "Molimo vas kolone za konverziju navedite samo slovnim oznama A-Z i odvojite iste zarezom", and no Parametri row may have the name. The second post carries columnsOther "B" and must leave exactly such a row. Today that field is only ever tried with "1,B" and the second post does not exist.

One edge case is name reuse. The second post uses the name the first post was refused under. That is only safe because the first assertion has already shown nothing was stored. If names must be unique, the accepted post cannot collide with anything. Each iteration draws a fresh name from App.Unique(), so the nine cases do not interfere with each other or with sets from other tests.

The third gap is the group-by item itself. The empty-group-by test shows that `groupBy: ""` stores no GroupByColumns item and six items in total. Its comment says six is the count without group-by. The mirror case is missing: with a group-by value there should be exactly one GroupByColumns item and seven items in total. I am adding a Fact that calls NewParams("C", "B", groupBy: "B"). It asserts the count of items with that CodeName is 1, not merely that one exists, so a duplicate would show up. It also asserts the total is 7. I pass a single letter and not a list such as "D,E". The listing test suggests a list is kept as one value, but I would rather not guess whether a multi-letter group-by is split into several items.

The listing test and the activation test stay as they are. The file header describes what the tests cover, so I am extending it to mention the separator and digit cases, the accepted control, and the non-empty group-by. I am also updating the comment above the dictionary, which still says the field is set to "1,B" and would otherwise be false. No assertion is removed or loosened. The refusal test keeps its name and message checks, and it now has more inputs and one extra assertion per iteration.

@@ -1,7 +1,9 @@
 /*
  * Tests parameter sets: saving and listing one, and refusing column lists that are not
- * comma-separated letters. It also checks that an empty group-by stores no item, and that
- * activating or deactivating a set shows in the job form's options.
+ * comma-separated letters, whether they hold a digit or another separator, while the same
+ * form with letters only is saved. It also checks that an empty group-by stores no item, that
+ * a non-empty one stores exactly one, and that activating or deactivating a set shows in the
+ * job form's options.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,21 +31,30 @@
             Assert.Matches($"<td>{id}</td><td>t\\w+</td><td>xlsxTOcsv</td><td>Popis</td><td>A</td><td>C,D</td><td>B,E</td><td>2</td><td>operater</td>", list);
         }
 
-        [Fact]
-        public async Task Column_lists_that_are_not_comma_separated_letters_are_refused_and_nothing_is_saved()
+        [Theory]
+        [InlineData("1,B")]
+        [InlineData("B,2")]
+        [InlineData("B;C")]
+        public async Task Column_lists_that_are_not_comma_separated_letters_are_refused_and_nothing_is_saved(string bad)
         {
-            foreach (var (field, message) in new[] { ("columnsNumber", "kolone brojeva"), ("columnsOther", "kolone za konverziju"), ("groupByColumns", "kolone za grupisanje") })
+            foreach (var (field, message, valid) in new[] { ("columnsNumber", "kolone brojeva", "C"), ("columnsOther", "kolone za konverziju", "B"), ("groupByColumns", "kolone za grupisanje", "B") })
             {
                 string name = App.Unique();
-                // Every field is valid except the one under test, which is set to "1,B" so its
-                // digit must be refused.
-                var fields = new Dictionary<string, string> { ["naziv"] = name, ["sheetName"] = "Kontakti", ["colIdPk"] = "A", ["columnsNumber"] = "C", ["columnsOther"] = "B", ["rowsToSkip"] = "1", [field] = "1,B" };
+                // Every field is valid except the one under test, which is set to the bad value
+                // so its digit or wrong separator must be refused.
+                var fields = new Dictionary<string, string> { ["naziv"] = name, ["sheetName"] = "Kontakti", ["colIdPk"] = "A", ["columnsNumber"] = "C", ["columnsOther"] = "B", ["rowsToSkip"] = "1", [field] = bad };
 
                 string page = await (await app.Post("/Nalozi/NoviParametar", fields.Select(f => (f.Key, f.Value)).ToArray())).Content.ReadAsStringAsync();
 
                 Assert.Contains("Molimo vas " + message + " navedite samo slovnim oznama A-Z i odvojite iste zarezom", page);
                 // The refused form must have saved nothing under the unique name.
                 Assert.False(app.Db(c => c.Parametri.Any(p => p.Naziv == name)));
+
+                // The same form with letters only in that field is saved, so the refusal above
+                // comes from the bad value alone.
+                fields[field] = valid;
+                await app.Post("/Nalozi/NoviParametar", fields.Select(f => (f.Key, f.Value)).ToArray());
+                Assert.True(app.Db(c => c.Parametri.Any(p => p.Naziv == name)));
             }
         }
 
@@ -55,6 +66,16 @@
             Assert.False(app.Db(c => c.ParametriStavke.Any(s => s.ParametarId == id && s.TipNavigation.CodeName == "GroupByColumns")));
             // With no group-by the set has six items, so the empty value adds none.
             Assert.Equal(6, app.Db(c => c.ParametriStavke.Count(s => s.ParametarId == id)));
+        }
+
+        [Fact]
+        public async Task A_set_with_group_by_columns_saves_one_group_by_item()
+        {
+            int id = await app.NewParams("C", "B", groupBy: "B");
+
+            Assert.Equal(1, app.Db(c => c.ParametriStavke.Count(s => s.ParametarId == id && s.TipNavigation.CodeName == "GroupByColumns")));
+            // The group-by item comes on top of the six items a set has without it.
+            Assert.Equal(7, app.Db(c => c.ParametriStavke.Count(s => s.ParametarId == id)));
         }
 
         [Fact]
